The engine's Outings collection drifts away from the outing order of the ADM it follows. A new outing always lands at the end, an outing that resets jumps to the end, and moving or replacing an outing throws NotSupportedException. After a full reset of the monitored list, earlier subscriptions to outing resets also stay behind, so one reset can rebuild the same outing twice. Outings should list the realtime outings in the monitor's order through adds, replacements, moves and resets. A move should keep the outing's current alarm state. Otherwise alarms show against outings in a confusing order.

Outings is meant to be the alarm-side picture of what the AdmMonitor reports, but today only membership is followed, not order. AddOuting ends with Outings.Add, so wherever the monitor puts a new outing, its wrapper goes last. The reset handler removes the old wrapper, builds a fresh one and also calls Outings.Add, and its own comment concedes that the wrapper is appended at the end rather than at its earlier position.

The same gap explains the third symptom. The Replace and Move cases share one body that throws NotSupportedException. An engine that keeps no order has no sensible answer to a move, and nobody has filled in replace either, although it is only a removal followed by an add. The exception leaves through the monitor's CollectionChanged event, so it surfaces in whatever code happened to rearrange the list, which is a bad place for it.

Order matters because the collection is not private to the engine. AlarmEngineViewModel builds a DispatcherCollectionViewModel straight from engine.Outings, so the order here is most likely the order a user reads. An outing that changes place merely because it was reset is hard to follow, precisely when its alarms are being evaluated afresh.

There is a quieter fault in the same machinery. CleanUpOutings disposes the wrappers and clears the collection, but never detaches outingMonitor_OutingReset. The Reset case calls it and then runs AddOuting for every monitor in the current list, and AddOuting subscribes again. A monitor that survives a list reset therefore ends up with two subscriptions. Its next OutingReset runs the handler twice, and the wrapper just built is thrown away and built once more.

To detach properly, CleanUpOutings has to know which monitors were wrapped, and Outings cannot tell it, since an AlarmOuting is made from the outing and not from the OutingMonitor. So I keep a dictionary, m_wrappers, from each wrapped OutingMonitor to its AlarmOuting. It holds an entry only while the wrapper is in Outings and the reset subscription is in place, apart from the short span inside a move when both the entry and the wrapper are taken out together.

That dictionary also answers the positioning question. The monitor's index cannot be used directly, because AddOuting wraps only outings that are IRealtimeOuting, so the two lists may differ in length. The right index is the number of wrapped monitors standing ahead of this one in m_admMonitor.Outings. GetOutingIndex walks that list, counts entries found in m_wrappers and stops at the monitor in question. If the monitor is not listed at all, it falls back to Outings.Count, which is the present append.

Take a monitor list P, A, B, C where P is not realtime, giving wrappers a, b, c. If D is inserted between A and B, the present lines produce a, b, c, d. With the new ones the walk passes P without counting it, counts A, reaches D and returns 1, so the result is a, d, b, c. If B then resets, the present handler would leave its new wrapper last, whereas the new one reads the old wrapper's index first and inserts the replacement there, giving a, d, b, c with a fresh b.

I considered using NewStartingIndex from the event arguments and translating it. It would still need the same walk to discount outings that are not realtime, and it has no counterpart when the engine fills itself from an existing monitor in the ADM setter. Deriving the position from the list itself serves all of these with one rule. The walk makes filling the collection quadratic in the number of outings, which I accept because an ADM probably carries only a handful.

For a move, the wrapper must survive. Rebuilding it would discard whatever its evaluators currently hold, although nothing about the outing has changed. MoveOutings therefore takes the affected wrappers out without disposing them and puts the same instances back. It takes all of them out before placing any, because placing them one by one while others still sit at their old positions would give wrong counts for a block. With A, B, C, D becoming C, D, A, B and A and B reported as moved, taking both out leaves c, d; A then counts 2 and B counts 3, which is the wanted order.

ObservableCollection has its own Move, and it would be shorter. I avoid it because it raises a Move notification from Outings, and the view model collection on the other side may be no better prepared for that than this engine is today. Taking out and inserting raises only remove and add notifications, which the engine already raises now. What still has to be checked is that DispatcherCollectionViewModel honours the index of an add; if it ignores it, the engine is in order but the view still appends.

Replace becomes RemoveOuting for the old items and AddOuting for the new ones, with both results feeding shouldUpdateAnyTriggered. A realtime outing replaced by one that is not realtime simply loses its wrapper, and the reverse gains one at the proper place. A move leaves the flag false: the same wrappers are present before and after, so whether any alarm is not Healthy cannot differ because of it.

The lookups in RemoveOuting and the reset handler go through the dictionary as well, instead of SingleOrDefault over Outings. That makes the monitor the identity, in line with the subscription, which is also per monitor. One consequence is that two monitors referring to the same outing no longer make the lookup throw; each has its own wrapper and its own removal. Both places still do nothing when no wrapper is found.

Building a wrapper from m_qualifiers and m_alarms is written out twice today, in AddOuting and in the reset handler. Since both places are being reworked, that goes into BuildOuting, with qualifiers still added before alarms. The reset handler keeps its sequence of removing and disposing the old wrapper before building the next, so two live wrappers for one outing never overlap. The initial fill in the ADM setter and the refill after a list reset likewise share AddMonitoredOutings.

Tests should pin the order after an insert in the middle with an outing that is not realtime ahead of it, and the unchanged position after a single outing resets. A move should leave the same AlarmOuting instance at the new index, undisposed, with AnyTriggered as it was. A replace should dispose the old wrapper and put the new one in its place. Finally, after a list reset that keeps a monitor, one OutingReset should cause exactly one removal and one insertion in Outings, and after ADM is set to null it should cause none.

@@ -2,8 +2,10 @@
  * Keeps one alarm-evaluating wrapper for each realtime outing of the assigned ADM and keeps every
  * wrapper's qualifiers and enabled alarms in step with the latest definitions. Assigning ADM tears
  * down the previous monitor and wrappers, then builds an AdmMonitor and follows its outing
- * collection, so adds, removes, resets and per-outing resets rebuild wrappers from the stored
- * qualifier and alarm dictionaries. UpdateDefinitions compares new definitions with those
+ * collection, so that Outings lists the wrappers of the realtime outings in the monitor's order.
+ * Adds, replacements, resets and per-outing resets build wrappers from the stored qualifier and
+ * alarm dictionaries, while a move only repositions the existing wrapper. UpdateDefinitions
+ * compares new definitions with those
  * dictionaries by name and pushes add, replace and remove calls to every outing, qualifiers before
  * alarms. AnyTriggered is recomputed after changes that could alter whether any alarm in any
  * outing is not Healthy.
@@ -34,6 +36,13 @@
         private Dictionary<string, Definitions.Alarm> m_alarms = new Dictionary<string, Definitions.Alarm>();
         private Dictionary<string, Qualifier> m_qualifiers = new Dictionary<string, Qualifier>();
 
+        /// <summary>
+        /// Maps each wrapped OutingMonitor to its wrapper in Outings. A monitor has an entry here
+        /// exactly when this engine is subscribed to its OutingReset event, except while
+        /// MoveOutings is repositioning its wrapper.
+        /// </summary>
+        private readonly Dictionary<OutingMonitor, AlarmOuting> m_wrappers = new Dictionary<OutingMonitor, AlarmOuting>();
+
         internal AlarmEngine()
         {
             Outings = new ObservableCollection<AlarmOuting>();
@@ -50,11 +59,19 @@
         }
 
         /// <summary>
-        /// Disposes each wrapper and then empties the collection; callers must recompute
-        /// AnyTriggered afterwards if it matters.
+        /// Unsubscribes from every wrapped monitor, disposes each wrapper and then empties the
+        /// collection; callers must recompute AnyTriggered afterwards if it matters.
         /// </summary>
         private void CleanUpOutings()
         {
+            // A monitor can outlive its wrapper when the monitor's list is reset, so leaving the
+            // subscription in place would make a later AddOuting subscribe a second time.
+            foreach (OutingMonitor outingMonitor in m_wrappers.Keys)
+            {
+                outingMonitor.OutingReset -= outingMonitor_OutingReset;
+            }
+            m_wrappers.Clear();
+
             foreach (var outing in Outings)
             {
                 outing.Dispose();
@@ -91,13 +108,8 @@
                         m_admMonitor =  new AdmMonitor(this.m_adm);
                         m_admMonitor.Outings.CollectionChanged += m_admMonitor_Outings_CollectionChanged;
 
-                        // Outings already present when the monitor is created are wrapped here;
-                        // AddOuting's result is ignored because UpdateAnyTriggered runs
-                        // regardless.
-                        foreach (OutingMonitor outingMonitor in m_admMonitor.Outings)
-                        {
-                            AddOuting(outingMonitor);
-                        }
+                        // Outings already present when the monitor is created are wrapped here.
+                        AddMonitoredOutings();
 
                         UpdateAnyTriggered();
                     }
@@ -110,6 +122,10 @@
             get { return m_admMonitor; }
         }
 
+        /// <summary>
+        /// One wrapper for each realtime outing of the ADM, in the order in which the monitor lists
+        /// the outings. Outings that are not realtime have no wrapper and leave no gap.
+        /// </summary>
         public ObservableCollection<AlarmOuting> Outings
         {
             get; private set;
@@ -293,6 +309,10 @@
             return updated;
         }
 
+        /// <summary>
+        /// Carries every kind of change in the monitor's list over to Outings. The monitor's list
+        /// already has its new content here, which is what GetOutingIndex relies on.
+        /// </summary>
         private void m_admMonitor_Outings_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             bool shouldUpdateAnyTriggered = false;
@@ -316,16 +336,25 @@
                 case NotifyCollectionChangedAction.Reset:
                     CleanUpOutings();
                     shouldUpdateAnyTriggered = true;
-                    foreach (OutingMonitor outingMonitor in m_admMonitor.Outings)
+                    AddMonitoredOutings();
+                    break;
+                // The old wrappers go first, so that the new ones are positioned among the
+                // wrappers that remain.
+                case NotifyCollectionChangedAction.Replace:
+                    foreach (OutingMonitor outingMonitor in e.OldItems)
+                    {
+                        shouldUpdateAnyTriggered |= RemoveOuting(outingMonitor);
+                    }
+                    foreach (OutingMonitor outingMonitor in e.NewItems)
                     {
                         shouldUpdateAnyTriggered |= AddOuting(outingMonitor);
                     }
                     break;
-                case NotifyCollectionChangedAction.Replace:
+                // The same wrappers are present before and after a move, so AnyTriggered cannot
+                // change because of it.
                 case NotifyCollectionChangedAction.Move:
-                    // Only Add, Remove and Reset are handled; replacing or moving monitor outings
-                    // throws.
-                    throw new NotSupportedException();
+                    MoveOutings(e.NewItems.Cast<OutingMonitor>());
+                    break;
                 default:
                     throw new UnexpectedEnumValueException("Action", (int)e.Action, typeof(NotifyCollectionChangedAction));
             }
@@ -337,8 +366,76 @@
         }
 
         /// <summary>
+        /// Creates a wrapper holding the current qualifiers and enabled alarms, without adding it
+        /// to Outings. Qualifiers are added to the new wrapper before alarms.
+        /// </summary>
+        private AlarmOuting BuildOuting(OutingMonitor outingMonitor)
+        {
+            AlarmOuting outing = new AlarmOuting(this, outingMonitor.Outing);
+
+            foreach (Qualifier qualifier in m_qualifiers.Values)
+            {
+                outing.AddQualifier(qualifier);
+            }
+
+            foreach (Definitions.Alarm alarm in m_alarms.Values)
+            {
+                outing.AddAlarm(alarm);
+            }
+
+            return outing;
+        }
+
+        /// <summary>
+        /// Returns the index in Outings at which the monitor's wrapper belongs: the number of
+        /// wrapped monitors listed before it. Example: the monitor lists {P, A, D, B}, P is not
+        /// realtime and D is not wrapped yet. Only A counts, so D belongs at index 1.
+        /// </summary>
+        private int GetOutingIndex(OutingMonitor outingMonitor)
+        {
+            int index = 0;
+
+            foreach (OutingMonitor other in m_admMonitor.Outings)
+            {
+                if (other == outingMonitor)
+                {
+                    return index;
+                }
+
+                if (m_wrappers.ContainsKey(other))
+                {
+                    index++;
+                }
+            }
+
+            // A monitor that is not listed has no position of its own and goes to the end.
+            return Outings.Count;
+        }
+
+        /// <summary>
+        /// Records the wrapper for its monitor and inserts it at the monitor's position.
+        /// </summary>
+        private void PlaceOuting(OutingMonitor outingMonitor, AlarmOuting outing)
+        {
+            int index = GetOutingIndex(outingMonitor);
+            m_wrappers.Add(outingMonitor, outing);
+            Outings.Insert(index, outing);
+        }
+
+        /// <summary>
+        /// Wraps everything the monitor currently lists. AddOuting's result is ignored because
+        /// both callers recompute AnyTriggered regardless.
+        /// </summary>
+        private void AddMonitoredOutings()
+        {
+            foreach (OutingMonitor outingMonitor in m_admMonitor.Outings)
+            {
+                AddOuting(outingMonitor);
+            }
+        }
+
+        /// <summary>
         /// Returns false and subscribes to nothing for outings that are not IRealtimeOuting.
-        /// Qualifiers are added to the new wrapper before alarms.
         /// </summary>
         private bool AddOuting(OutingMonitor outingMonitor)
         {
@@ -346,19 +443,7 @@
 
             if (outingMonitor.Outing is IRealtimeOuting)
             {
-                AlarmOuting outing = new AlarmOuting(this, outingMonitor.Outing);
-
-                foreach (Qualifier qualifier in m_qualifiers.Values)
-                {
-                    outing.AddQualifier(qualifier);
-                }
-
-                foreach (Definitions.Alarm alarm in m_alarms.Values)
-                {
-                    outing.AddAlarm(alarm);
-                }
-
-                Outings.Add(outing);
+                PlaceOuting(outingMonitor, BuildOuting(outingMonitor));
                 outingMonitor.OutingReset += outingMonitor_OutingReset;
                 addedOuting = true;
             }
@@ -370,10 +455,10 @@
         {
             bool removedOuting = false;
 
-            // SingleOrDefault throws if more than one wrapper refers to the same outing.
-            var outing = Outings.SingleOrDefault(o => o.Outing == outingMonitor.Outing);
-            if (outing != null)
-            {
+            AlarmOuting outing;
+            if (m_wrappers.TryGetValue(outingMonitor, out outing))
+            {
+                m_wrappers.Remove(outingMonitor);
                 Outings.Remove(outing);
                 outing.Dispose();
                 // Unsubscribes only when a wrapper was found, matching AddOuting, which subscribes
@@ -385,34 +470,55 @@
             return removedOuting;
         }
 
+        /// <summary>
+        /// Repositions the wrappers of the moved monitors. The wrappers are neither disposed nor
+        /// rebuilt, so their alarms keep their state, and the OutingReset subscriptions stay in
+        /// place. Monitors without a wrapper are skipped.
+        /// </summary>
+        private void MoveOutings(IEnumerable<OutingMonitor> movedMonitors)
+        {
+            var moved = new List<KeyValuePair<OutingMonitor, AlarmOuting>>();
+
+            // All moved wrappers are taken out before any is placed again; one still at its old
+            // position would distort the index of the others.
+            foreach (OutingMonitor outingMonitor in movedMonitors)
+            {
+                AlarmOuting outing;
+                if (m_wrappers.TryGetValue(outingMonitor, out outing))
+                {
+                    m_wrappers.Remove(outingMonitor);
+                    Outings.Remove(outing);
+                    moved.Add(new KeyValuePair<OutingMonitor, AlarmOuting>(outingMonitor, outing));
+                }
+            }
+
+            // Remove and insert are used rather than ObservableCollection.Move, so observers of
+            // Outings only ever see adds, removes and resets.
+            foreach (var pair in moved)
+            {
+                PlaceOuting(pair.Key, pair.Value);
+            }
+        }
+
         private void outingMonitor_OutingReset(object sender, EventArgs e)
         {
             // The sender is cast directly; only OutingMonitor instances subscribed in AddOuting
             // raise this event here.
             OutingMonitor outingMonitor = (OutingMonitor)sender;
 
-            var outing = Outings.SingleOrDefault(o => o.Outing == outingMonitor.Outing);
-            if (outing != null)
-            {
-                // A reset outing gets a freshly built wrapper from the current dictionaries; it is
-                // appended at the end of Outings rather than at its earlier position, and the
-                // OutingReset subscription stays in place.
-                Outings.Remove(outing);
+            AlarmOuting outing;
+            if (m_wrappers.TryGetValue(outingMonitor, out outing))
+            {
+                // A reset outing gets a freshly built wrapper from the current dictionaries; it
+                // takes the position of the wrapper it replaces, and the OutingReset subscription
+                // stays in place.
+                int index = Outings.IndexOf(outing);
+                Outings.RemoveAt(index);
                 outing.Dispose();
 
-                outing = new AlarmOuting(this, outingMonitor.Outing);
-
-                foreach (Qualifier qualifier in m_qualifiers.Values)
-                {
-                    outing.AddQualifier(qualifier);
-                }
-
-                foreach (Definitions.Alarm alarm in m_alarms.Values)
-                {
-                    outing.AddAlarm(alarm);
-                }
-
-                Outings.Add(outing);
+                outing = BuildOuting(outingMonitor);
+                m_wrappers[outingMonitor] = outing;
+                Outings.Insert(index, outing);
 
                 UpdateAnyTriggered();
             }
